Opening a connection to an instrument that is switched off or out of reach blocks the caller for as long as the operating system keeps trying, and nothing on the connection can shorten that. The existing timeout only covers receiving.

Please let callers set a `ConnectTimeout` on the TCP connection. When the limit passes, opening should report false as other connect failures do, and a later open should start on a fresh socket after any failed limited attempt. Zero, the default, must keep today's behaviour. Negative limits, or ones too long to wait for, should be rejected when set.

Open hands the stored endpoint to the blocking Connect call on the TcpClient, inside a try whose catch takes any exception. Connect has no time argument, so the calling thread stays there until the peer accepts, the peer refuses, or the operating system gives up. For a refused port that is quick. For an address that never answers, the wait is whatever the platform has decided, and the caller has no say in it.

The class does have a Timeout property, but it does not help here. The comment on its backing field says it is stored so it can be applied when the client is created, and it governs receiving. I do not want to stretch it to cover connecting as well. A program that sets a long receive timeout for slow measurements, or a short one for quick polling, would suddenly get a different connect behaviour from a value chosen for another purpose. A separate ConnectTimeout keeps the two decisions apart.

The default has to be zero, meaning no limit of our own. A new TimeSpan field starts at zero by itself, so the constructor that takes the address, the port and the binary encoding flag needs no further parameter. With zero, Open goes on to the same Connect call as now, and existing callers see no difference. Only a value above zero takes the new route.

For the limited route I use BeginConnect on the same TcpClient and wait on the handle of the pending operation for the configured time. If the handle is signalled, EndConnect finishes the attempt and throws whatever the connect ran into; that exception reaches the catch in Open, just as one from Connect does. Running the blocking Connect on a separate thread would also let the caller return early, but it would need its own way of carrying the exception back, which the Begin and End pair already provides.

The delicate part is what happens to the client when the wait runs out. The attempt is still pending on that socket, and Open builds a client only when the field is null. If I left the field alone, the next Open would start a second connect on a socket that is still busy with the first. So the helper closes the client and sets the field to null, which abandons the attempt and makes the next Open create a fresh one. I do this directly and not through Close, because Close has a path for a connected stream with a short pause, and an abandoned attempt has no conversation to wind down.

I apply the same cleanup when the limited attempt fails with an exception, not only when it runs out of time. That gives one simple rule: after a limited attempt the field holds either a connected client or null. It also avoids relying on how a socket behaves when it is reused after a failed asynchronous connect, which may differ between platforms. The comment on the client field says it is null until the first Open and again after Close, so it has to mention this third case. The unlimited route keeps its client after a failure, as it does now.

Take a limit of two seconds and an address that silently drops packets. Under the present lines Open sits in Connect until the system's own limit expires and then reports false. Under the new lines the wait ends after about two seconds, the client is closed and dropped, and Open returns false. With the same limit and a host that refuses the port, the handle is signalled early, EndConnect throws a SocketException, and Open reports false without using up the two seconds.

The setter needs a range check. A negative TimeSpan has no sensible meaning here, and minus one millisecond would read as infinite to the wait call, so quietly accepting it would be misleading. The wait also cannot take more than int.MaxValue milliseconds: thirty days is 2,592,000,000 milliseconds, above 2,147,483,647, and the wait would throw. Inside Open that exception would be swallowed and look like an unreachable host. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it is made.

Setting the limit on a connection that is already open changes nothing until the next connect attempt, since only Open reads it. The property comment says so. The limit does not touch ReceiveTimeout either, so reading replies behaves as before whichever value is chosen.

A test should pin down that the default is zero, that a local listener is reached with a limit of a few seconds, and that a closed local port gives false with a limit set. It should then start a listener on that port and check that a second Open on the same object succeeds, which covers the replaced client. The setter deserves cases for minus one millisecond, zero and thirty days. The expiry itself is harder to test reliably, because it needs an address that never answers, so I would keep that check separate from the fast ones.

@@ -19,9 +19,14 @@
         /// </summary>
         private readonly IPEndPoint localEndpoint;
         /// <summary>
-        /// Null until the first Open and again after Close; IsOpen treats null as closed.
+        /// Null until the first Open, again after Close, and after a connect attempt that failed
+        /// under ConnectTimeout; IsOpen treats null as closed.
         /// </summary>
         private TcpClient tcpClient;
+        /// <summary>
+        /// Zero means that Open sets no limit of its own on the connect.
+        /// </summary>
+        private TimeSpan connectTimeout;
         /// <summary>
         /// Kept separately so a timeout set before Open can be applied when the client is created.
         /// </summary>
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// Returns true when a connection already exists; any connect exception is swallowed and
-        /// reported as false.
+        /// reported as false, and so is a connect attempt that outlasts ConnectTimeout.
         /// </summary>
         public override bool Open()
         {
@@ -77,6 +82,11 @@
 
             try
             {
+                if (this.connectTimeout > TimeSpan.Zero)
+                {
+                    return this.ConnectWithinLimit();
+                }
+
                 this.tcpClient.Connect(this.localEndpoint);
             }
             catch (Exception)
@@ -85,6 +95,39 @@
             }
 
             return this.tcpClient.Connected;
+        }
+
+        /// <summary>
+        /// Connects within ConnectTimeout. Every failure drops the client, so the next Open starts
+        /// with a fresh socket instead of one that may still have an attempt pending.
+        /// </summary>
+        private bool ConnectWithinLimit()
+        {
+            bool connected = false;
+
+            try
+            {
+                IAsyncResult pending = this.tcpClient.BeginConnect(
+                    this.localEndpoint.Address, this.localEndpoint.Port, null, null);
+
+                if (pending.AsyncWaitHandle.WaitOne(this.connectTimeout))
+                {
+                    // Throws the connect error, if there was one, for Open to report as false.
+                    this.tcpClient.EndConnect(pending);
+                    connected = this.tcpClient.Connected;
+                }
+            }
+            finally
+            {
+                if (!connected)
+                {
+                    // Closing the client also abandons an attempt that is still pending.
+                    this.tcpClient.Close();
+                    this.tcpClient = null;
+                }
+            }
+
+            return connected;
         }
 
         /// <summary>
@@ -115,6 +158,29 @@
 
         public override void Clear()
         {
+        }
+
+        /// <summary>
+        /// Longest time Open waits for the connect; zero, the default, leaves the limit to the
+        /// operating system. A new value takes effect with the next connect attempt.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get
+            {
+                return this.connectTimeout;
+            }
+
+            set
+            {
+                // The wait in Open cannot take more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.connectTimeout = value;
+            }
         }
 
         public override TimeSpan Timeout
